When the cover letter is not selected for an offer, its free text is hidden, yet a text of more than 12 lines still gets an error message. Users are then faulted for a field they cannot see. The line limit should apply only while the cover letter is selected.

The free text belongs to the cover letter, but the two checks around it disagree. The line check looks only at efiFreitext.Wert and attaches a message of kind Fehler as soon as splitting on '\n' gives more than 12 parts. Only afterwards does the code look at efiAnschreiben.Wert and call AddUnsichtbarUndKeinSetter when it is not true. A field can therefore be hidden and faulty at once. The text comes from da.Freitext, so a long text entered earlier can still be there after the cover letter is deselected. Whatever evaluates the messages probably treats this one like any other error, and the user has no visible field to correct.

I want both decisions to rest on the same answer, so I read the selection once into a local bool before the text is handled and use it for the line check and for hiding. Moving the line check into an else branch of the hiding step would also work, but the message would then be attached after the field has joined the group, and I do not know whether the group minds that order. Shortening or clearing the long text is no option either, because the user may select the cover letter again and expect the text back.

Take a text with 12 line breaks, which splits into 13 parts. With efiAnschreiben.Wert false, the present code adds "Bitte nicht mehr als 12 Zeilen benutzen" and then hides the field; afterwards the field is hidden and carries no such message. With Wert true, the message appears both before and after. Null counts as not selected, just as it already does for the hiding.

A test should pin down those 13 parts with true, false and null, and 12 parts with true, which stays free of the message. It should also confirm that da.Freitext keeps the long text while the cover letter is deselected. One thing still has to be checked: that selecting the cover letter again rebuilds these fields, so that the limit is applied to the text once more.

@@ -94,6 +94,10 @@
                             // also carry it.
                             efiFreitext.StandardWert =
                                 "Sie erhalten mit diesem Schreiben das gewünschte Angebot.\nHaben Sie noch Fragen? Rufen Sie uns an. Wir beraten Sie gerne persönlich.";
+                            // Wert is a bool?. Null and false both count as not selected. The line
+                            // limit and the visibility of the free text depend on this same value.
+                            bool anschreibenAusgewaehlt = efiAnschreiben.Wert == true;
+
                             // Without a document request the field keeps the standard text only as
                             // its standard value, and Wert is not set here.
                             if (da != null)
@@ -110,9 +114,10 @@
                                 efiFreitext.Wert = da.Freitext;
                                 // Lines are counted by splitting on '\n'. The standard text has
                                 // one '\n', which gives 2 parts, so it is allowed. A text with 12
-                                // '\n' gives 13 parts and gets the error message, while the text
-                                // itself stays unchanged.
-                                if (efiFreitext.Wert.Split('\n').Length > 12)
+                                // '\n' gives 13 parts and gets the error message, but only while
+                                // the cover letter is selected. Otherwise the field is hidden and
+                                // the user could not correct it. The text itself stays unchanged.
+                                if (anschreibenAusgewaehlt && efiFreitext.Wert.Split('\n').Length > 12)
                                 {
                                     // The error is attached to the field as a message and does not
                                     // stop the page setup.
@@ -130,10 +135,9 @@
                             // dann die Efis für Merkblätter und ggf. den Flexkonstruktor!
 
                             // Wenn das Anschreiben rausfliegt, soll anschreibenindividuell auch nicht angezeigt werden
-                            if ((efiAnschreiben.Wert == true) != true)
+                            if (!anschreibenAusgewaehlt)
                             {
-                                // Wert is a bool?. Null and false both make the comparison false,
-                                // so the free text is hidden unless the cover letter is explicitly
+                                // The free text is hidden unless the cover letter is explicitly
                                 // selected (true).
                                 efiFreitext.AddUnsichtbarUndKeinSetter();
                             }
